Every time a row is added to or removed from the enhanced data port table, the port number of every row is rechecked, along with the data wide ports. Code that fills or clears the table in bulk therefore repeats the whole check for each row, and the work grows with the square of the row count. Let such code make many row changes and have the recheck happen once at the end, including when bulk operations nest or fail part way. Code in the middle of one must be able to tell that results are out of date and refresh them. Single row changes should behave as today.

The recheck lives in CallPortNumberValidity. PostOnFinishedAddRecord and PostOnFinishedRemoveRecord both call it directly, so each row change triggers it at once. It walks the whole recordset and calls CalculateValidity on DataWideEnhDataPortListPortNum_A42008 for every row that has its section and field. It then goes to the first data wide record and makes six more calls on four port fields there.

For one row change that is the right amount of work. A port number's validity can depend on the other rows, as the comment in the loop says, so checking only the changed row would miss a clash that appears or disappears elsewhere. The problem is repetition. When many rows change together, every pass except the last judges a table that is about to change again, and its results are thrown away.

Take an empty table that receives 200 rows, each with its section and field, with a data wide record present. Assuming the row is already in the recordset when the method is reached, the first addition checks 1 row, the second 2, and so on, which makes 20100 row checks. The data wide part runs 200 times at six calls each, or 1200 calls. Inside a deferral the same 200 additions cost 200 row checks and six data wide calls, all at the end.

I want callers to declare the bulk operation, because the recordset cannot recognise one by itself. An addition looks the same whether it is the only one or the first of hundreds, and guessing with a timer or a row threshold would leave validity stale at moments nobody could predict. So I add DeferPortValidity, which returns an IDisposable. While it is open, row changes only set a flag, and disposing it runs the recheck.

A pair of begin and end methods would also work, but it leaves every caller to write its own try and finally. If one forgets, an exception half way through leaves the recordset never rechecking again. With a disposable object, the ordinary using statement covers that. The rows that did go in before the failure are still rechecked on the way out, which is right because they are still in the table.

Nesting needs a counter and not a flag. A bulk import may well call a helper that opens its own deferral, and the helper's end must not trigger the recheck while the import is still running. With two scopes open the counter is 2. A row added in the inner one sets the pending flag, disposing the inner one brings the counter to 1 and does nothing more, and disposing the outer one brings it to 0 and runs the check once. Disposing the same scope twice must not count twice, so the scope forgets its recordset on the first call.

If nothing was added or removed while the scope was open, no recheck is due, and the pending flag covers that. An import that turns out to have no rows then costs nothing. This matches today's lines, where the two row-change methods start the check only when they are called.

Deferral has a price: between the first row change and the end of the scope, the validity held by the rows is out of date. I would rather expose that than hide it. IsPortValidityPending tells a caller whether a recheck is owed, and ApplyPendingPortValidity runs it straight away without closing the scope. Later changes in the same scope set the flag again, so the final recheck still happens. The scope's own disposal uses the same method, so there is only one way for pending work to be carried out.

The pending flag is cleared before the checks run, not after. If something in CalculateValidity changed a row while a scope was open, clearing afterwards would wipe out the note that another pass is needed. The cost is that a recheck which throws half way is not remembered as pending. Today an exception there also leaves the remaining checks undone with nothing to repeat them, so I accept that.

Outside a scope the counter is 0 and RequestPortValidity goes straight to CallPortNumberValidity. Adding one row to a table of three complete rows still gives four row checks followed by the six data wide calls, in the same order as now. DataWideConstraints casts an embedded recordset to this type and EnhancedDataPortList creates one with the parameterless constructor. Neither is affected, since I only add members and change private methods.

Since CallPortNumberValidity can now stand for many row changes, its record parameter no longer makes sense. The present comment already admits that the argument is not used, so I drop it. The test of this against null goes too, because an instance method running on its own recordset gains nothing from it. The null checks on each row, its section and its field stay exactly as they are, because those can really be missing.

In the data wide part the same section lookup and cast is written out six times. I fetch it once into a local and make the same six calls in the same order. A first record without that section still fails on the first use, as it does now. The difference is that inside a deferral the failure comes out of Dispose, where it could replace an exception already on its way from the bulk code. I leave that as it is, because silently skipping the checks would be a separate decision about behaviour.

The class is marked Serializable, and the counter and flag describe something in progress, not the table. I mark both NonSerialized so that they cannot become part of saved data. Their default values, 0 and false, are exactly the state with no scope open, so neither constructor has to set them, and a row added while the base constructor runs would be rechecked at once as today. The counter is a plain int without locking, and the documentation of DeferPortValidity says that it is not meant for several threads at once.

Tests should count CalculateValidity calls, or watch their effect, for a single addition outside a scope, several additions and removals inside one, nested scopes, a scope with no changes, a scope disposed twice and a scope left through an exception. Another should apply the pending check mid-scope, add a further row and confirm that the flag returns and the end still rechecks. The most valuable one compares the final validity of a table filled row by row with one filled inside a scope. They should agree as long as CalculateValidity depends only on the current port values, which is probably so but has to be checked. The bulk callers themselves still have to adopt the scope before they gain anything.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This class implements the Enhanced Data Port Table recordset
     /// </summary>
+    /// <remarks>
+    /// Adding or removing a row rechecks every port number in the table and the data wide ports.
+    /// Code that adds or removes many rows in one go should do so inside a DeferPortValidity
+    /// scope, so that the recheck runs once when the scope ends.
+    /// </remarks>
     [Serializable]
     public class EnhancedDataPortTableInnerRecset : AcpBusinessLayer.Recordset
     {
@@ -35,6 +40,18 @@
         /// Instantiate TotalRecords for this Recordset
         /// </summary>
         public static int _DefaultRecordCount;
+
+        /// <summary>
+        /// Number of open scopes that hold the port number recheck back
+        /// </summary>
+        [NonSerialized]
+        private int _portValidityDeferrals;
+
+        /// <summary>
+        /// True when rows have changed in an open scope since the last port number recheck
+        /// </summary>
+        [NonSerialized]
+        private bool _portValidityPending;
         
         /// <summary>
         /// Initializes a new instance of the EnhancedDataPortTableInnerRecset class.
@@ -128,6 +145,18 @@
                 return _HasDiffs;
             }
         }
+
+        /// <summary>
+        /// Determines whether rows were added or removed inside an open DeferPortValidity scope
+        /// and the port numbers have not been rechecked since.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the validity of the port numbers may be out of date; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPortValidityPending
+        {
+            get { return _portValidityPending; }
+        }
         
 
         /// <summary>
@@ -138,6 +167,28 @@
         {
             // Each new row gets its own section with a port field ranging from 1 to 65535.
             return new EnhancedDataPortTableInner(this);
+        }
+
+        /// <summary>
+        /// Holds the port number recheck back while many rows are added or removed. Scopes may be
+        /// nested; the recheck runs when the last open scope is disposed, and only if one is
+        /// pending. Not meant for use from several threads at once.
+        /// </summary>
+        /// <returns>The scope, to be disposed when all row changes are made</returns>
+        public IDisposable DeferPortValidity()
+        {
+            return new PortValidityDeferral(this);
+        }
+
+        /// <summary>
+        /// Rechecks the port numbers now if a recheck is pending, even inside an open scope.
+        /// </summary>
+        public void ApplyPendingPortValidity()
+        {
+            if (_portValidityPending)
+            {
+                CallPortNumberValidity();
+            }
         }
 
         /// <summary>
@@ -187,8 +238,8 @@
         /// <param name="record">record added</param>
         private void PostOnFinishedAddRecord(IAcpFeatureNode record)
         {
-            // call the port number validity
-            CallPortNumberValidity(record);
+            // recheck the port numbers now, or at the end of an open scope
+            RequestPortValidity();
         }
 
         /// <summary>
@@ -197,30 +248,46 @@
         /// <param name="record">record removed</param>
         private void PostOnFinishedRemoveRecord(IAcpFeatureNode record)
         {
-            // call the port number validity
-            CallPortNumberValidity(record);
-        }
-
-        /// <summary>
-        /// This method is called once when data port numbers are added/removed/deleted to
-        /// recalculate validity of data wide features which uses data port numbers.
-        /// </summary>
-        /// <param name="record">record added/removed/deleted</param>
-        private void CallPortNumberValidity(SeldeTro.IAcpFeatureNode record)
-        {
-            // Validity recalculation of DataWideEnhDataPortListPortNum_A42008 of retrived instances
-            if (this != null)
-            {
-                // Every remaining row is rechecked, not just the changed one, since a port
-                // number's validity can depend on the other rows; the record argument is not used.
-                foreach (EnhancedDataPortTableInner space in this)
+            // recheck the port numbers now, or at the end of an open scope
+            RequestPortValidity();
+        }
+
+        /// <summary>
+        /// This method is called for each row added or removed. It rechecks the port numbers at
+        /// once, or notes that a recheck is due while a DeferPortValidity scope is open.
+        /// </summary>
+        private void RequestPortValidity()
+        {
+            if (_portValidityDeferrals > 0)
+            {
+                _portValidityPending = true;
+                return;
+            }
+
+            CallPortNumberValidity();
+        }
+
+        /// <summary>
+        /// This method is called after data port numbers are added/removed/deleted to recalculate
+        /// validity of the rows and of data wide features which uses data port numbers. One call
+        /// can stand for many row changes.
+        /// </summary>
+        private void CallPortNumberValidity()
+        {
+            // Cleared before the checks, so that a row change made while they run in an open scope
+            // is noted again.
+            _portValidityPending = false;
+
+            // Validity recalculation of DataWideEnhDataPortListPortNum_A42008 of retrived instances.
+            // Every remaining row is rechecked, not just the changed ones, since a port number's
+            // validity can depend on the other rows.
+            foreach (EnhancedDataPortTableInner space in this)
+            {
+                // Each step of the chain is null-checked because a row may lack its section or
+                // field.
+                if (space != null && space.EnhancedDataPortTableInnerSection != null && space.EnhancedDataPortTableInnerSection.DataWideEnhDataPortListPortNum_A42008 != null)
                 {
-                    // Each step of the chain is null-checked because a row may lack its section or
-                    // field.
-                    if(space != null && space.EnhancedDataPortTableInnerSection != null && space.EnhancedDataPortTableInnerSection.DataWideEnhDataPortListPortNum_A42008 != null)
-                    {
-                        space.EnhancedDataPortTableInnerSection.DataWideEnhDataPortListPortNum_A42008.CalculateValidity();
-                    }
+                    space.EnhancedDataPortTableInnerSection.DataWideEnhDataPortListPortNum_A42008.CalculateValidity();
                 }
             }
 
@@ -231,19 +298,54 @@
             // skips these checks.
             if (dataWideRecset != null && dataWideRecset.Count > 0)
             {
+                // All the ports below belong to this one section
+                Pritatro.MackinawCPS.CoreFeatures.DataWide.PortConfiguration portConfiguration = dataWideRecset[0][10632] as Pritatro.MackinawCPS.CoreFeatures.DataWide.PortConfiguration;
+
                 // Data Wide P25 Location Reporting UDP Port
-                (dataWideRecset[0][10632] as Pritatro.MackinawCPS.CoreFeatures.DataWide.PortConfiguration).DataWideP25LocationReportingUDPPort_42413.CalculateValidity();
+                portConfiguration.DataWideP25LocationReportingUDPPort_42413.CalculateValidity();
 
                 // Data Wide WIFI OTAP TCP Port
-                (dataWideRecset[0][10632] as Pritatro.MackinawCPS.CoreFeatures.DataWide.PortConfiguration).DataWideWIFIOTAPTCPPort_42627.CalculateValidity();
+                portConfiguration.DataWideWIFIOTAPTCPPort_42627.CalculateValidity();
 
                 // Data Wide SensorMeasurementReportingUDPPort
-                (dataWideRecset[0][10632] as Pritatro.MackinawCPS.CoreFeatures.DataWide.PortConfiguration).SensorMeasurementReportingUDPPort_A43022.CalculateApplicability();
-                (dataWideRecset[0][10632] as Pritatro.MackinawCPS.CoreFeatures.DataWide.PortConfiguration).SensorMeasurementReportingUDPPort_A43022.CalculateValidity();
+                portConfiguration.SensorMeasurementReportingUDPPort_A43022.CalculateApplicability();
+                portConfiguration.SensorMeasurementReportingUDPPort_A43022.CalculateValidity();
 
                 // Data Wide KVLKeyloadingUDPPort
-                (dataWideRecset[0][10632] as Pritatro.MackinawCPS.CoreFeatures.DataWide.PortConfiguration).DataWideKVLKeyloadingUDPPort_43205.CalculateApplicability();
-                (dataWideRecset[0][10632] as Pritatro.MackinawCPS.CoreFeatures.DataWide.PortConfiguration).DataWideKVLKeyloadingUDPPort_43205.CalculateValidity();
+                portConfiguration.DataWideKVLKeyloadingUDPPort_43205.CalculateApplicability();
+                portConfiguration.DataWideKVLKeyloadingUDPPort_43205.CalculateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Holds the port number recheck of one recordset back until it is disposed
+        /// </summary>
+        private sealed class PortValidityDeferral : IDisposable
+        {
+            private EnhancedDataPortTableInnerRecset _recset;
+
+            internal PortValidityDeferral(EnhancedDataPortTableInnerRecset recset)
+            {
+                _recset = recset;
+                _recset._portValidityDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that someone else still holds open.
+                if (_recset == null)
+                {
+                    return;
+                }
+
+                EnhancedDataPortTableInnerRecset recset = _recset;
+                _recset = null;
+
+                recset._portValidityDeferrals--;
+                if (recset._portValidityDeferrals == 0)
+                {
+                    recset.ApplyPendingPortValidity();
+                }
             }
         }
     }
